A staggered chip move can only tell its caller that the last chip has been sent off, not that it has arrived. With 5 chips 0.1 seconds apart the callback comes at 0.5 seconds, even if each chip then flies for much longer, so anything that should follow the landing starts too early or needs a guessed delay.

Let callers optionally ask to be told when the whole stack has had time to land, in both directions. That report should stay silent if another move, a reset or a disable has intervened. The existing callback keeps its timing, and existing calls keep working.

The staggered move starts one chip, waits deltaTimeBetweenChips, starts the next, and calls onAnimationDone when the loop is over. The comment in the coroutine is candid about it: the callback comes one gap after the last chip starts, whatever timeForEachChipMovement is. So the name promises the end of the animation, while the code reports the end of the send-off. Nothing in doChipStackMovement lets a caller learn about the landing itself.

Take 5 chips, a gap of 0.1 seconds and a timeForEachChipMovement of 1.5 seconds. The last chip starts at about 0.4 seconds and onAnimationDone runs at about 0.5, while that chip still has roughly 1.4 seconds to go. Under the new code onAnimationDone still runs at 0.5, the coroutine then waits the remaining 1.4 seconds, and the landing report comes at about 1.9. Frame rounding can push both slightly later, because WaitForSeconds resumes on the first frame after its time is up, but not earlier.

The tempting short fix is to delay onAnimationDone until the chips arrive. I don't want that. The tip panel passes its onMoveComplete there, and the round contribution view passes a callback for a reverse move; either may well be tuned to the present moment, and moving it by more than a second would change what players see. A second optional callback, placed last in the parameter list, leaves every existing call compiling and behaving as it does now. Only a caller that asks for the landing gets the extra wait.

The forward and reverse coroutines are identical except for the chip method they call. Adding the landing wait to both would mean keeping two copies of slightly fiddly arithmetic in step. I would rather fold them into one coroutine that takes doReverse and picks the chip method inside the loop, the same branch shape moveAllChipsAtOnce already uses. The order of chips, the arguments each chip receives and the wait between them stay the same in both directions, and doChipStackMovement then has a single coroutine to start.

The remaining wait is timeForEachChipMovement minus deltaTimeBetweenChips, since the last chip has already been moving for one gap when the loop ends. If the gap is as long as the flight or longer, the result is zero or negative and the chip has already had its time, so the report follows directly after onAnimationDone. With a 2 second gap and a 1.5 second flight, for example, both callbacks run in the same step. An empty stackChips array also needs care: no chip is in flight, so there is nothing to wait for, and both callbacks run at once, as onAnimationDone does today for an empty array.

A landing report is a claim about where the chips are, so it must not be made when something has overtaken the move. Neither Reset nor moveAllChipsAtOnce stops a running staggered coroutine, and a second doChipStackMovement simply starts another beside the first. A delayed callback would then announce a landing that belongs to an abandoned move. I give each move a number from a counter that also goes up on Reset and on moveAllChipsAtOnce, and the coroutine reports only if its own number is still the latest. This also covers an onAnimationDone handler that itself starts a new move or resets the stack.

I considered stopping the earlier coroutine instead, which would make the counter unnecessary. But that would also drop the earlier onAnimationDone and leave its remaining chips unsent, and a caller could be relying on either. Whether overlapping moves should cancel each other is a separate question, so the counter silences only the new report and leaves the rest of an overtaken move running as it does now.

Disabling already calls StopAllCoroutines, which ends the wait in the ordinary case. One gap remains: if onAnimationDone disables the object and there is no time left to wait, the coroutine is in the middle of a step and would run straight on to the landing report. Raising the counter in OnDisable closes that. When the object is inactive from the start, the method still does nothing, and the summary has to say that neither callback comes. The file's opening comment needs the same correction, as it speaks of a single callback.

Tests in play mode should pin the two moments separately for forward and reverse moves: the old callback one gap after the last start, the new one a full flight after it. They should also check that a Reset, an at-once move, a second staggered move or a disable during the final wait keeps the landing report silent, and that a second staggered move still gets its own. The empty array and the gap longer than the flight deserve a case each. One thing still to check is that StackChip treats the time it is given as the full flight in scaled game time; it probably does, but the new report rests on it.

@@ -2,8 +2,8 @@
  * Moves an array of StackChip objects toward or back from a target position and can reset them.
  * The move happens either all at once or one chip at a time, with a coroutine waiting between
  * chips. The CanvasGroup is made visible before any move but never takes input. Coroutines stop
- * when the object is disabled or destroyed. The staggered move can report its end through an
- * optional callback.
+ * when the object is disabled or destroyed. The staggered move can report through optional
+ * callbacks that the last chip has been sent off and that the whole stack has had time to land.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
 	/// GetComponent runs on every access. RequireComponent above makes sure the CanvasGroup exists.
 	/// </summary>
 	CanvasGroup canvasGroup{get{return GetComponent<CanvasGroup>();}}
+	/// <summary>
+	/// Goes up with every move, Reset and disable, so that a staggered move can tell whether
+	/// anything has overtaken it.
+	/// </summary>
+	int latestMoveId = 0;
 	private void OnDisable() {
+		latestMoveId++;
 		StopAllCoroutines();
 	}
 	public void moveAllChipsAtOnce(Vector3 endPosition, bool doReverse, bool shouldDisable = true) {
+		latestMoveId++;
 		onSetCanvasGroup(true);
 		foreach(StackChip chip in stackChips) {
 			if(!doReverse){
@@ -34,42 +41,47 @@
 	}
 	/// <summary>
 	/// Nothing happens while the object is inactive in the hierarchy, because a coroutine can't
-	/// start then. In that case onAnimationDone is never called.
+	/// start then. In that case neither callback is ever called.
+	/// onAnimationDone runs one deltaTimeBetweenChips after the last chip starts. onChipsLanded
+	/// runs once the last chip has also had its full timeForEachChipMovement. It is skipped if
+	/// another move, a Reset or a disable has come in between.
 	/// </summary>
-	public void doChipStackMovement(Vector3 endPosition , bool doReverse = false, bool shouldDisable = true,System.Action onAnimationDone = null) {
+	public void doChipStackMovement(Vector3 endPosition , bool doReverse = false, bool shouldDisable = true,System.Action onAnimationDone = null, System.Action onChipsLanded = null) {
 		if(gameObject.activeInHierarchy){
 			onSetCanvasGroup(true);
-			if(!doReverse){
-				StartCoroutine(doChipStackAnimation(endPosition, shouldDisable, onAnimationDone));
-			}else{
-				StartCoroutine(doReverseChipStackAnimation(endPosition, shouldDisable, onAnimationDone));
-			}
+			latestMoveId++;
+			StartCoroutine(doChipStackAnimation(endPosition, doReverse, shouldDisable, onAnimationDone, onChipsLanded, latestMoveId));
 		}
 	}
 
 	public void Reset() {
+		latestMoveId++;
 		foreach(StackChip chip in stackChips) {
 			chip.Reset();
 		}
 	}
-	IEnumerator doChipStackAnimation(Vector3 endPosition, bool shouldDisable , System.Action onAnimationDone) {
+	IEnumerator doChipStackAnimation(Vector3 endPosition, bool doReverse, bool shouldDisable , System.Action onAnimationDone, System.Action onChipsLanded, int moveId) {
 		
 		foreach(StackChip chip in stackChips) {
-			chip.doChipAnimation(endPosition, timeForEachChipMovement, shouldDisable);
+			if(!doReverse){
+				chip.doChipAnimation(endPosition, timeForEachChipMovement, shouldDisable);
+			}else{
+				chip.doReverseChipAnimation(endPosition, timeForEachChipMovement, shouldDisable);
+			}
 			yield return new WaitForSeconds(deltaTimeBetweenChips);
 		}
-		// The callback runs one deltaTimeBetweenChips after the last chip starts, whatever
+		// This callback runs one deltaTimeBetweenChips after the last chip starts, whatever
 		// timeForEachChipMovement is. With 5 chips and 0.1 s between them, it runs at 0.5 s.
 		if(onAnimationDone != null)onAnimationDone();
-	}
 
-	IEnumerator doReverseChipStackAnimation(Vector3 endPosition, bool shouldDisable , System.Action onAnimationDone) {
-		
-		foreach(StackChip chip in stackChips) {
-			chip.doReverseChipAnimation(endPosition, timeForEachChipMovement, shouldDisable);
-			yield return new WaitForSeconds(deltaTimeBetweenChips);
+		if(onChipsLanded == null)yield break;
+		// The last chip has already been moving for one deltaTimeBetweenChips, so only the rest
+		// of its movement is left to wait for. Without chips there is nothing to wait for.
+		float remainingTime = timeForEachChipMovement - deltaTimeBetweenChips;
+		if(stackChips.Length > 0 && remainingTime > 0){
+			yield return new WaitForSeconds(remainingTime);
 		}
-		if(onAnimationDone != null)onAnimationDone();
+		if(moveId == latestMoveId)onChipsLanded();
 	}
 
 	void onSetCanvasGroup(bool isState){
